The security client can only answer about one role or one permission value per call. Code that accepts any of several roles, needs all of them, or accepts several values of a permission has to write its own loop, and each loop settles separately what an empty list means.

SecurityServiceClient should answer these questions directly through IsInAnyRole, IsInAllRoles and HasAnyPermissionValue. Each should take the items as a variable-length argument list, give the same answer per item as the existing single checks, and return false when no items are given. Existing members and the interface stay as they are.

The client forwards IsInRole and HasPermission one question at a time: IsInRole passes a single roleName inside ServiceRetry.Execute, and the HasPermission call just above it passes a single permissionValue the same way. That is right for a forwarding class, but access rules are often phrased over a set: an administrator or an auditor, both of two roles, one of three permission levels. Today a caller with such a rule has to combine the answers itself.

The combining is short, yet it has a trap. With the standard sequence operators, "any" over nothing is false while "all" over nothing is true. A caller whose role list turns out empty therefore gets a positive answer from a plain all-roles loop, and that reads as a granted check. I want that decision made once, beside the single checks, with false as the answer whenever there is nothing to match.

I build the new members on this.IsInRole and this.HasPermission and leave Service alone. Each item then gets exactly the answer the single call gives, and each item has its own pass through ServiceRetry.Execute. The other route is one Execute around the whole loop, but then whatever handling Execute applies would cover the batch as a unit, and if it repeats a failed operation, roles already answered would be asked again. For permission values, fetching the held values through GetPermissionValues and comparing them here would probably save calls, but it assumes the service's HasPermission is nothing more than membership in that array. I would sooner keep the rule with the service and pay for a few more calls.

Take a token that holds Auditor but not Admin. At present IsInRole gives false for Admin and true for Auditor, and the caller joins the two. With the new members, IsInAnyRole with Admin and Auditor asks about both in that order and returns true, while IsInAllRoles with the same names stops at Admin and returns false. If the names are swapped, IsInAnyRole returns after one question and IsInAllRoles needs two.

With no names at all, IsInAnyRole and HasAnyPermissionValue return false because there is nothing to find, and IsInAllRoles returns false because it first requires at least one name. None of the three contacts the service in that case, so an invalid token goes unnoticed there, which is acceptable since the answer is already negative. A null array fails with the ArgumentNullException that the sequence operators raise, and that seems better than quietly treating it as empty. An exception from a single check ends the loop and reaches the caller. The questions are separate calls, so a role change between two of them can show up in a combined answer.

HasAnyPermissionValue puts scopeId before the values. That matches the order in the HasPermission call, and the variable-length list has to come last anyway. The three members belong in a region of their own, because the existing one is labelled as ISecurityService members and these are not part of that interface. The opening comment also needs mending: it says the class adds no checks of its own, which stops being the whole truth once answers are combined here. A short summary on IsInRole points readers to the versions that take several names.

Leaving the interface alone has a cost: code that holds an ISecurityService does not see the new members and has to hold the client type. The container registers this class as the singleton for ISecurityService, and a test asserts that resolving the interface yields this type. I add no constructor and no state, so that registration keeps working. Extending the interface would touch every other implementation, and that is a separate decision.

Tests should use a fake service that records its calls. They should pin down the false result for an empty list in all three members, above all IsInAllRoles, and the point where each loop stops. They should also check that scopeId and every permission value reach HasPermission in the right positions, and that an exception on the second item gets through.

@@ -1,12 +1,15 @@
 /*
  * Implements ISecurityService by forwarding each call, unchanged, to the base LocalServiceClient's
  * Service. Every forwarded call is passed to ServiceRetry.Execute as a lambda, so any handling
- * applied there wraps every operation alike. The class adds no caching or checks of its own.
- * Results and exceptions from Execute reach the caller as they are.
+ * applied there wraps every operation alike. The class adds no caching, and the interface members
+ * add no checks of their own. Results and exceptions from Execute reach the caller as they are.
+ * The members outside the interface take several roles or permission values. They call IsInRole or
+ * HasPermission once per item and combine the answers here.
  */
 namespace ALVATRO.Framework.Security
 {
     using System;
+    using System.Linq;
 
     using ToolPattern.ServiceManagement.Clients;
     using ToolPattern.Security;
@@ -68,6 +71,10 @@
             return ServiceRetry.Execute(() => this.Service.HasPermission(token, etsName, permission, scopeId, permissionValue));
         }
 
+        /// <summary>
+        /// This asks about one role. IsInAnyRole and IsInAllRoles take several names and ask
+        /// through this method.
+        /// </summary>
         public bool IsInRole(ISecurityToken token, string roleName)
         {
             return ServiceRetry.Execute(() => this.Service.IsInRole(token, roleName));
@@ -127,5 +134,38 @@
 
         #endregion
 
+        #region Checks over several roles or values
+
+        /// <summary>
+        /// Returns true when the token is in at least one of the roles. The names are asked in
+        /// order and the first match ends the search. With no names the result is false.
+        /// </summary>
+        public bool IsInAnyRole(ISecurityToken token, params string[] roleNames)
+        {
+            return roleNames.Any(roleName => this.IsInRole(token, roleName));
+        }
+
+        /// <summary>
+        /// Returns true when the token is in every one of the roles. The first role it is not in
+        /// ends the search. With no names the result is false.
+        /// </summary>
+        public bool IsInAllRoles(ISecurityToken token, params string[] roleNames)
+        {
+            // All is true for an empty sequence, which would read as a granted check, so at least
+            // one name is required first.
+            return roleNames.Any() && roleNames.All(roleName => this.IsInRole(token, roleName));
+        }
+
+        /// <summary>
+        /// Returns true when HasPermission is true for at least one of the values. The arguments
+        /// follow the order of HasPermission. With no values the result is false.
+        /// </summary>
+        public bool HasAnyPermissionValue(ISecurityToken token, string etsName, int permission, Guid? scopeId, params int[] permissionValues)
+        {
+            return permissionValues.Any(permissionValue => this.HasPermission(token, etsName, permission, scopeId, permissionValue));
+        }
+
+        #endregion
+
     }
 }
